Choosing another floor or drawing on the room selection page goes wrong when loading fails. If the drawing's details cannot be fetched, the page silently ends up with the new floor, no selected room and the old drawing's details, and it stays marked busy. If the list of drawings cannot be fetched, nothing happens at all.

Failures should be reported with a chance to retry. On giving up, the previous floor, room and drawing stay and the picker remains open. Further picks, or reopening the picker, during a load are ignored, going back meanwhile must not close the room page, and late labels from an earlier drawing must not appear.

The page has two ways to change floor. Help desk users go through OnHelpDeskFloorSelected, everyone else through DrawingSelected, and apart from how they find the floor and the drawing id, and the tree's subscription and flag that DrawingSelected clears first, the two bodies are the same. Both set SelectedRoomMasterID to 0, perhaps scroll the list to the top, store the floor on ViewModel.Selection, and only then ask the service for the drawing info. That order is the root of the trouble, because everything the user had is given up before we know whether the new drawing can be had.

When GetDrawingInfoAsync throws, the empty catch lets the handler carry on. Take a page on floor 5 with drawing 50, where the user picks floor 6 whose DefaultDrawingMasterID is 60. After a failed request the room is 0, FloorFM is floor 6, Selection.DrawingInfo still describes drawing 50, and SetDrawingAsync(60) is called anyway. The picker closes as if all went well. IsBusy was set to true before the request, and neither handler sets it back, not even when the request succeeds.

This matters beyond the page. The placement control reads ViewModel.Selection back from the page when a room is chosen, so a selection that combines floor 6 with the details of drawing 50 can travel on to the placement itself. A message alone would therefore not be enough; the state has to stay coherent too.

The remedy is to fetch first and apply afterwards. LoadSelectionAsync builds the new BimSelection from the building, the chosen floor and the fetched info without touching the view model. Only once that has worked does ApplyFloor clear the room, scroll, store the floor and swap in the new selection. For the example above, a failure followed by Cancel now leaves floor 5, the selected room and drawing 50 as they were, with IsBusy false. A success ends with floor 6, room 0 and drawing info 60, as it does at present.

I considered keeping the current order and restoring the old values in the catch. That would mean assigning SelectedRoomMasterID twice, and its setter probably raises events or refreshes things, so listeners could see a room vanish and return. Not changing anything until the data is there is simpler and has no intermediate state to undo.

Since the two handlers share everything after the floor lookup, I put that in SwitchFloorAsync and let each handler work out only its floor and drawing id. Fixing the order separately in two copies would invite them to drift apart. The condition for fetching stays as it is: no request is made when the current drawing info already has the wanted id, and the existing selection object is then kept.

ApplyFloor still writes the floor onto the existing selection before replacing it. That looks redundant when a new selection follows, but the placement control passes its own selection object into the page, so today that object receives the new floor as well. I keep that on success, and on failure the object is no longer touched.

A help desk floor without any drawings needs care. Its id falls through FirstOrDefault to 0, and a request for drawing 0 probably fails. Today such a floor is still chosen, which is useful because the room list works without a plan. A strict all-or-nothing rule would make it impossible to select. So a failure for an id of 0 or less raises no question, and the floor is applied with the selection at hand, exactly as now.

After a failure the user is asked whether to retry, and the loop repeats the request for as long as the answer is yes. On Cancel I leave the picker open rather than returning, because another floor may well load and the user is already in the right place. For the tree this means the subscription may only be dropped after a successful switch; dropping it first, as happens now, would leave an open tree that no longer responds. The alert is shown on the picker when that is still open, since a covered page may not be able to present one on every platform.

The tree flag needs the same thought. openedDrawingSelectionTreePage is cleared as soon as a drawing is chosen, and that has to stay, because otherwise returning from a successful choice would look like backing out. If the switch is given up while the tree is still open, the flag is set again, so a later back press counts as leaving without a choice. If the tree is already gone, the flag stays false.

Going back during a load is a related hazard. Both handlers end with an unconditional PopAsyncFixed, so if the picker has already been closed, the pop hits whatever page is on top, which is probably this one. I remember the picker that was opened and pop only while it is on the navigation stack. The choice is still applied when the load succeeds, since the user did make it. A flag for the running switch makes both handlers ignore further picks, and the floor selection ignores requests to open a new picker meanwhile, so two switches can never interleave.

The step before this has the same silence. When the drawing hierarchy cannot be fetched, the catch closes the popups and returns without a word. It now asks the same question, and on yes runs the whole flow again with a fresh popup. On Cancel the user is back on the page with nothing changed.

Labels are the last way an old drawing leaks into a new one. SetDrawingAsync awaits GetFloorPlanLabels and then hands the result to the tile view, whatever has been asked for since. If drawing 50's labels arrive after drawing 60 was requested, they are put on plan 60, and if they come last they stay there. Remembering the last requested id and returning when it differs is enough: for 50 the comparison with 60 fails and nothing is drawn, while the call for 60 proceeds. The queued creation of the tile view reads the same id, so that plan and labels always agree.

Tests should pin down that a throwing GetDrawingInfoAsync followed by Cancel leaves the floor, room and drawing info unchanged and the picker open, that a retry which succeeds gives the same result as a first success, that IsBusy is false in both cases, and that a floor without drawings is still accepted. A back press during the load should leave this page on the stack, and two label requests finishing in reverse order should show only the later drawing's labels. The new message texts go through L.T like the others, so they probably need entries in the translations.

@@ -4,8 +4,10 @@
  * subscribes to its events, chooses the starting view mode from user config and calls
  * UpdateVisibility to show the list or the drawing. Choosing a floor goes one of two ways: help
  * desk users get a floor list page, and everyone else gets a drawing tree page after the hierarchy
- * is fetched behind a popup. Both handlers clear the selected room, fetch new drawing info when
- * the drawing changes, and call SetDrawingAsync, which creates the tile map view on first use.
+ * is fetched behind a popup. Both handlers share SwitchFloorAsync, which fetches new drawing info
+ * when the drawing changes, and only then clears the selected room, stores the floor and calls
+ * SetDrawingAsync, which creates the tile map view on first use. When a fetch fails the user can
+ * retry, and giving up keeps the floor, room and drawing the page had.
  * Room and position choices are raised again as this page's RoomSelected and PositionSelected
  * events.
  */
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FM.Common.Caching;
@@ -196,12 +199,13 @@
         }
 
         /// <summary>
-        /// Returns silently when no building is selected or its MasterID is not positive. Floors
-        /// come from FloorCache, and an empty result shows an alert instead of any picker.
+        /// Returns silently while a chosen floor is still loading, and when no building is selected
+        /// or its MasterID is not positive. Floors come from FloorCache, and an empty result shows
+        /// an alert instead of any picker.
         /// </summary>
         private async void ViewModel_SelectFloorClicked(object sender, EventArgs e)
         {
-            if (ViewModel?.Selection?.BuildingFM == null || ViewModel.Selection.BuildingFM.MasterID <= 0)
+            if (isSwitchingFloor || ViewModel?.Selection?.BuildingFM == null || ViewModel.Selection.BuildingFM.MasterID <= 0)
             {
                 return;
             }
@@ -223,6 +227,7 @@
                     ViewModel.Selection.FloorFM?.MasterID ?? 0,
                     false);
                 floorListPage.FloorSelected += OnHelpDeskFloorSelected;
+                floorPickerPage = floorListPage;
                 await Navigation.PushAsyncFixed(floorListPage, true);
                 return;
             }
@@ -230,8 +235,8 @@
             // Drawing tree view.
             List<DrawingHierarchyItem> drawingHierarchyItems;
             // A busy popup stays open while the drawing hierarchy downloads and is closed both on
-            // success and on failure. Any exception pops the popups and ends the flow with no
-            // message and no tree page.
+            // success and on failure. Any exception pops the popups and asks whether to retry;
+            // without a retry the flow ends with no tree page.
             try
             {
                 // Drawing selection popup.
@@ -257,6 +262,13 @@
             catch (Exception)
             {
                 await Navigation.PopAllPopupAsyncFixed(true);
+
+                // A retry runs the whole flow again, with a fresh popup.
+                if (await ConfirmRetryAsync(L.T("The list of floor plans could not be loaded.")))
+                {
+                    ViewModel_SelectFloorClicked(sender, e);
+                }
+
                 return;
             }
 
@@ -265,6 +277,7 @@
             // a drawing.
             var drawingTreePage = new DrawingSelectionTreePage(DrawingSelectionMode.None, drawingHierarchyItems, ViewModel?.Selection?.DrawingInfo?.DrawingMasterID ?? -1, null);
             drawingTreePage.DrawingItemSelected += DrawingSelected;
+            floorPickerPage = drawingTreePage;
             openedDrawingSelectionTreePage = true;
             await Navigation.PushAsyncFixed(drawingTreePage, true);
         }
@@ -272,114 +285,179 @@
         private PopupDrawingSelectionViewModel drawingSelectionActivityPopupPageViewModel;
 
         /// <summary>
-        /// Used by the help desk flow. It clears the room selection and resets the list scroll when
-        /// the floor id changes, with a null floor counted as id 0. The drawing is the floor's
-        /// default when that is positive, otherwise its first drawing id; when the floor has no
-        /// drawings the id is 0 and SetDrawingAsync ignores it.
+        /// The floor list or drawing tree that was opened last. The user can leave it while a floor
+        /// is loading, so IsFloorPickerOpen is checked before it is popped.
+        /// </summary>
+        private Page floorPickerPage;
+
+        private bool IsFloorPickerOpen =>
+            floorPickerPage != null && Navigation.NavigationStack.Contains(floorPickerPage);
+
+        /// <summary>
+        /// True from the choice of a floor until it is applied or given up.
+        /// </summary>
+        private bool isSwitchingFloor;
+
+        /// <summary>
+        /// The drawing that SetDrawingAsync was last asked for; labels of any other are dropped.
+        /// </summary>
+        private int requestedDrawingMasterID;
+
+        /// <summary>
+        /// Used by the help desk flow. The drawing is the floor's default when that is positive,
+        /// otherwise its first drawing id; when the floor has no drawings the id is 0 and
+        /// SetDrawingAsync ignores it.
         /// </summary>
         private async void OnHelpDeskFloorSelected(object sender, FloorInfo floor)
         {
-            // Deselect room. 
-            ViewModel.SelectedRoomMasterID = 0;
-
-            // If the new floor has another id, the room list must be updated. 
-            if (ViewModel.Selection.FloorFM != null)
-            {
-                if (ViewModel.Selection.FloorFM.MasterID != (floor?.MasterID ?? 0))
-                {
-                    ScrollToRow(null, 0);
-                }
-            }
-
-            // Store selected floor.
-            ViewModel.Selection.FloorFM = floor;
+            if (isSwitchingFloor)
+            {
+                return;
+            }
 
             // Get the drawing for the selected floor.
             var drawingMasterID = floor.DefaultDrawingMasterID > 0 ?
                 floor.DefaultDrawingMasterID : floor.DrawingMasterIds.FirstOrDefault();
 
-            // Get the "real" drawing info and update the Selection.
-            if (ViewModel.Selection.DrawingInfo == null || ViewModel.Selection.DrawingInfo.DrawingMasterID != drawingMasterID)
-            {
-                // When the drawing info request throws, the error is swallowed and Selection keeps
-                // its earlier drawing info, but the new floor is still stored.
+            await SwitchFloorAsync(floor, drawingMasterID);
+        }
+
+        /// <summary>
+        /// Clears the flag first, so that OnAppearing does not pop this page when the tree closes.
+        /// The floor is the first cached floor whose drawing ids contain the chosen drawing; when
+        /// none matches, FloorFM becomes null while the drawing is still loaded.
+        /// </summary>
+        private async void DrawingSelected(object sender, HierarchicalDrawingItem hierarchicalDrawingItem)
+        {
+            if (isSwitchingFloor)
+            {
+                return;
+            }
+
+            openedDrawingSelectionTreePage = false;
+
+            var floor = FloorCache.Instance.GetFloorsForBuilding(ViewModel.Selection.BuildingFM.MasterID)
+                              .FirstOrDefault(f => f.DrawingMasterIds.Contains(hierarchicalDrawingItem.DrawingID));
+
+            if (await SwitchFloorAsync(floor, hierarchicalDrawingItem.DrawingID))
+            {
+                (sender as DrawingSelectionTreePage).DrawingItemSelected -= DrawingSelected;
+            }
+            else
+            {
+                // The tree stays usable, and leaving it now counts as backing out again.
+                openedDrawingSelectionTreePage = IsFloorPickerOpen;
+            }
+        }
+
+        /// <summary>
+        /// Loads what the new floor needs before anything on the page changes. Returns false when
+        /// loading failed and the user gave up; the page and the picker are then left as they were.
+        /// </summary>
+        private async Task<bool> SwitchFloorAsync(FloorInfo floor, int drawingMasterID)
+        {
+            isSwitchingFloor = true;
+            try
+            {
+                BimSelection newSelection = null;
+
+                // Get the "real" drawing info when the drawing changes.
+                if (ViewModel.Selection.DrawingInfo == null || ViewModel.Selection.DrawingInfo.DrawingMasterID != drawingMasterID)
+                {
+                    newSelection = await LoadSelectionAsync(floor, drawingMasterID);
+
+                    // A floor without drawings can still be chosen for its room list.
+                    if (newSelection == null && drawingMasterID > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                ApplyFloor(floor, newSelection);
+                SetDrawingAsync(drawingMasterID);
+
+                // Move back to this page, unless the user already did so during the load.
+                if (IsFloorPickerOpen)
+                {
+                    await Navigation.PopAsyncFixed(true);
+                }
+
+                return true;
+            }
+            finally
+            {
+                isSwitchingFloor = false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the building, the chosen floor and the fetched drawing info in a new
+        /// BimSelection. Returns null when the request fails and is not retried.
+        /// </summary>
+        private async Task<BimSelection> LoadSelectionAsync(FloorInfo floor, int drawingMasterID)
+        {
+            do
+            {
                 IsBusy = true;
                 try
                 {
                     var drawingInfo = await WS.S.GetDrawingInfoAsync(drawingMasterID);
-                    // Selection is replaced with a new BimSelection rather than edited, so the
-                    // building, the chosen floor and the fetched drawing info are combined here.
-                    ViewModel.Selection = BimSelection.From(ViewModel.Selection.BuildingFM, ViewModel.Selection.FloorFM, drawingInfo);
+                    return BimSelection.From(ViewModel.Selection.BuildingFM, floor, drawingInfo);
                 }
                 catch (Exception)
                 {
-                }
+                    // Without a drawing there is nothing to retry.
+                    if (drawingMasterID <= 0)
+                    {
+                        return null;
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
+            while (await ConfirmRetryAsync(L.T("The floor plan could not be loaded.")));
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null floor counts as id 0. Without a new selection the current one is kept.
+        /// </summary>
+        private void ApplyFloor(FloorInfo floor, BimSelection newSelection)
+        {
+            // Deselect room.
+            ViewModel.SelectedRoomMasterID = 0;
+
+            // If the new floor has another id, the room list must be updated.
+            if (ViewModel.Selection.FloorFM != null)
+            {
+                if (ViewModel.Selection.FloorFM.MasterID != (floor?.MasterID ?? 0))
+                {
+                    ScrollToRow(null, 0);
+                }
+            }
+
+            // The current selection can be shared with the opener of this page, so the floor is
+            // stored there even when a new selection replaces it.
+            ViewModel.Selection.FloorFM = floor;
+            if (newSelection != null)
+            {
+                ViewModel.Selection = newSelection;
             }
 
             // Update without updating the picker.
             ViewModel.Update(true);
-
-            // Get the real drawing info.
-            SetDrawingAsync(drawingMasterID);
-
-            // Move back to the parent page.
-            await Navigation.PopAsyncFixed(true);
-        }
-
-        /// <summary>
-        /// Unsubscribes from the tree page first, and clears the flag so that OnAppearing does not
-        /// pop this page when the tree closes. The floor is the first cached floor whose drawing
-        /// ids contain the chosen drawing; when none matches, FloorFM becomes null while the
-        /// drawing is still loaded.
-        /// </summary>
-        private async void DrawingSelected(object sender, HierarchicalDrawingItem hierarchicalDrawingItem)
-        {
-            (sender as DrawingSelectionTreePage).DrawingItemSelected -= DrawingSelected;
-            openedDrawingSelectionTreePage = false;
-
-            var floor = FloorCache.Instance.GetFloorsForBuilding(ViewModel.Selection.BuildingFM.MasterID)
-                              .FirstOrDefault(f => f.DrawingMasterIds.Contains(hierarchicalDrawingItem.DrawingID));
-
-            // Deselect room. 
-            ViewModel.SelectedRoomMasterID = 0;
-
-            // If the new floor has another id, the room list must be updated. 
-            if (ViewModel.Selection.FloorFM != null)
-            {
-                if (ViewModel.Selection.FloorFM.MasterID != (floor?.MasterID ?? 0))
-                {
-                    ScrollToRow(null, 0);
-                }
-            }
-
-            // Store selected floor.
-            ViewModel.Selection.FloorFM = floor;
-
-            // Get the drawing for the selected floor.
-            var drawingMasterID = hierarchicalDrawingItem.DrawingID;
-
-            // Get the "real" drawing info and update the Selection.
-            if (ViewModel.Selection.DrawingInfo == null || ViewModel.Selection.DrawingInfo.DrawingMasterID != drawingMasterID)
-            {
-                IsBusy = true;
-                try
-                {
-                    var drawingInfo = await WS.S.GetDrawingInfoAsync(drawingMasterID);
-                    ViewModel.Selection = BimSelection.From(ViewModel.Selection.BuildingFM, ViewModel.Selection.FloorFM, drawingInfo);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Update without updating the picker.
-            ViewModel.Update(true);
-
-            // Get the real drawing info.
-            SetDrawingAsync(drawingMasterID);
-
-            // Move back to the parent page.
-            await Navigation.PopAsyncFixed(true);
+        }
+
+        /// <summary>
+        /// Shown on the picker while it is open, because it then covers this page.
+        /// </summary>
+        private Task<bool> ConfirmRetryAsync(string message)
+        {
+            var alertPage = IsFloorPickerOpen ? floorPickerPage : this;
+            return alertPage.DisplayAlert(L.T("Loading failed"), message, L.T("Retry"), L.T("Cancel"));
         }
 
         private void ViewTypeSegmentedControl_ValueChanged(object sender, EventArgs e)
@@ -398,6 +476,8 @@
             {
                 return;
             }
+
+            requestedDrawingMasterID = drawingMasterID;
 
             if (TileView == null)
             {
@@ -426,7 +506,8 @@
                         }
                     }
 
-                    TileView.SetDrawing(drawingMasterID, ViewModel.PositionSelectable);
+                    // The latest requested id is used, so the plan matches the labels kept below.
+                    TileView.SetDrawing(requestedDrawingMasterID, ViewModel.PositionSelectable);
 
                     // Bound through a negating converter, so the drawing is visible only while
                     // ShowStatusLabel is false, and the status label replaces it.
@@ -457,6 +538,13 @@
             // fixed color value.
             List<(string Text, Double2 Position, uint Color)> itemsTextOnly = new List<(string Text, Double2 Position, uint Color)>();
             var registrationSigns = await FMUtilities.GetFloorPlanLabels(drawingMasterID);
+
+            // Another drawing was requested meanwhile; its own call brings the right labels.
+            if (drawingMasterID != requestedDrawingMasterID)
+            {
+                return;
+            }
+
             itemsTextOnly.AddRange(registrationSigns.Select(x => (x.Text, x.Position, (uint)16777215)).ToList());
 
             // The refresh and the text signs are queued as separate actions after the labels
